When several load-village commands are handled in the same execution, the building setup loads every one of them. The core context has one village and one building index, so it ends up with the buildings of all the requested villages while the index comes from the last one. Loading the same village twice in one go doubles its buildings.

Only the last command in the batch that has a village config should take effect; earlier ones should create no buildings. A batch with a single command, or one handled before a core village exists, should behave as it does today.

Execute receives a list of commands and runs the whole setup for each one whose village config is found, provided a core village exists. By the description at the top, one setup replaces the building index, ties the index entity to the core village's id and asks the factory for one building per config entry. The index is replaced, but the buildings are only ever added. That asymmetry is harmless with one command and wrong with two.

Take a batch with village A, whose config has three buildings, followed by village B, whose config has two. Today the loop handles A and asks the factory for three buildings, then handles B and asks for two more. The core context receives five creation requests, while the building index is the one from B. If the batch is A followed by A again, the factory gets six requests for a village that has three buildings. Nothing in the loop takes back what an earlier pass created.

The target is singular: the code asks coreContext.hasVillage and reads one village entity's id, so two villages from one batch cannot both be represented. One command has to win, and the last one is the natural choice. The index already ends up with the last loadable command's value, and the system that sets the village, which runs earlier, probably also leaves the last village in place if it walks its commands in order. That system's handling of a batch is worth checking, since both must settle on the same village.

"Last" has to mean the last command that can be loaded, not simply the last element. Today a command whose config is missing is skipped and the others still load. If I took only the final element, a batch of A followed by an unknown village would load nothing, whereas now it loads A. So I search from the end of the list and return the first command for which the meta context has a village config. For that batch the search passes over the unknown village and returns A, and the factory gets three requests, as before.

I considered keeping the loop and clearing the buildings of the previous pass before each new one. That would mean creating entities only to destroy them within one execution, and this system would need to know how buildings are found and removed, which it otherwise leaves to the factory. Choosing the command before anything is created avoids that. The selection goes into a small private method, so Execute reads as one load. The cost is a second config lookup for the chosen command, which seems a fair price for returning the command itself and leaving the setup code where it is.

The check for a core village moves into the same condition as the check for a found command. It never depended on the individual command, so without a village nothing is loaded, exactly as now. With the loop gone, the setup sits under an if at the same depth. An empty result from the search simply skips the block, which covers a batch where no command has a config.

Callers see a difference only for batches with more than one loadable command: fewer buildings are created, and the index is replaced once instead of once per command. The constructor keeps its four parameters, so LoadVillageFeature goes on constructing the system as it does. The description at the top says the work happens on each LoadVillageCommand, which stops being true, so it has to state the new rule.

A test should use a recording factory and count its calls. A then B should give only B's two buildings and B's index; A twice should give three buildings, not six; A then an unknown village should still give A's three. A single command should give the same calls as today, and a batch without a core village should give none. Loads arriving in separate executions are a different matter: this change does not remove buildings left from an earlier execution, and I leave that behaviour alone.

@@ -1,8 +1,9 @@
 /*
- * On each LoadVillageCommand, sets up the core context's building data from the village config in
+ * On LoadVillageCommand, sets up the core context's building data from the village config in
  * the meta context. It replaces the building index, ties that index entity to the core village's
- * id and asks the building factory to create one building per config entry. It needs the core
- * village to exist already, so it must run after the system that sets the village.
+ * id and asks the building factory to create one building per config entry. When several commands
+ * arrive in one execution, only the last one that has a village config is loaded. It needs the
+ * core village to exist already, so it must run after the system that sets the village.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -35,13 +36,12 @@
 
         protected override void Execute(System.Collections.Generic.List<CommandEntity> entities)
         {
-            foreach (var entity in entities)
+            var entity = FindCommandToLoad(entities);
+            // Skipped when no command has a config or no core village has been set yet, because
+            // the dependency below reads the village entity's id.
+            if (entity != null && coreContext.hasVillage)
             {
                 var villageConfig = metaContext.GetEntityWithVillageId(entity.loadVillageCommand.villageId);
-                // Skipped when the config is missing or no core village has been set yet, because
-                // the dependency below reads the village entity's id.
-                if (villageConfig == null || !coreContext.hasVillage)
-                    continue;
 
                 var vc = villageConfig.villageConfig.value;
 
@@ -67,5 +67,20 @@
                 }
             }
         }
+
+        // Picks the one command of a batch that takes effect. The core context holds one village
+        // and one building index, so loading every command would mix the buildings of several
+        // villages. Returns null when no command has a village config.
+        CommandEntity FindCommandToLoad(System.Collections.Generic.List<CommandEntity> entities)
+        {
+            for (var i = entities.Count - 1; i >= 0; i--)
+            {
+                // A command without a config is passed over, so that an earlier one can still load.
+                if (metaContext.GetEntityWithVillageId(entities[i].loadVillageCommand.villageId) != null)
+                    return entities[i];
+            }
+
+            return null;
+        }
     }
 }
